The routine that turns one object into its screen line is a single long method. It builds a string and keeps a separate "shown" flag, which is set by hand in four places: sprite renderer, image, text and button. Anyone adding another kind of visible component has to remember to set the flag as well. The tint-to-hex formatting is also buried inline. I'd like this split so each kind of visible thing is described on its own, and "the object shows nothing" follows from the parts rather than from a flag. The printed screen must stay exactly the same, character for character.

Describe takes a GameObject and returns either null or a string that Show appends after the path and the world position. Today it creates a StringBuilder, declares `bool shown = false`, and then runs four independent checks. If there is an enabled SpriteRenderer with a sprite, it appends " sprite=" plus the name, and adds " color=" plus eight hex digits when the tint is not opaque white. If there is an enabled Image with a sprite, it appends another " sprite=". If there is an enabled Text or TextMeshProUGUI, it appends " text=" with the quoted text. If there is an enabled Button, it appends " button" or " button(disabled)". Each branch also sets `shown = true`, and at the end `shown ? line.ToString() : null` decides whether the object gets a line at all.

The flag is the awkward part. It carries no information the builder does not already carry. Every fragment the method can append starts with a space and is never empty, so "something was appended" and "the builder is not empty" are the same fact. Keeping them as two facts means four assignments that must stay in step with four appends. A fifth kind of component added later without its `shown = true` would be silently dropped from the output whenever it is the only thing on the object.

The method also mixes three concerns of different shape. The sprite section can contribute up to two fragments and has a nested tint rule. The text section picks one of two components, with TextMeshPro winning because it is read second and overwrites `text`. The button section is a simple two-way choice. Reading them as one method hides which rules belong to which part.

My plan is to give each concern its own small function that returns a fragment: SpritePart, TextPart and ButtonPart. A function returns the empty string when its kind of thing is absent. Describe then becomes a concatenation of the three, followed by `line.Length > 0 ? line : null`. The empty-string convention is deliberate. It lets the concatenation work without null checks, and it keeps the emptiness test meaningful for the same reason the flag was redundant: every non-empty fragment begins with a space.

I considered keeping the StringBuilder and passing it into each helper, so each helper appends to it. That keeps the mutable style, but it still leaves Describe responsible for knowing whether anything was written, and the helpers would be harder to reason about in isolation. Returning strings makes each part a pure function of the GameObject. That is easier to read and to test. The cost is a few short string concatenations per object, which is irrelevant for a screen dump.

I also considered a single generic helper for "enabled component with a sprite", to cover both SpriteRenderer and Image. The two do not share a base type that has both `enabled` and `sprite`. The renderer's branch also has the tint and the image's does not. A generic helper would need delegates for almost everything, which is more machinery than two four-line branches. So SpritePart keeps both branches side by side and accumulates into a local string.

The tint formatting moves into Tint, which takes a Color32 and returns "" for opaque white and " color=" plus the hex digits otherwise. The original condition is `r != 255 || g != 255 || b != 255 || a != 255`. I write it as the negation, `r == 255 && g == 255 && b == 255 && a == 255` returning "", which is the same by De Morgan. Passing `renderer.color` to a Color32 parameter uses the same implicit conversion as the present `Color32 color = renderer.color;`, so the rounding of the components does not change.

The four `ToString("x2")` calls become calls to a tiny Hex helper. I give it an int parameter rather than a byte. Whatever the component type is, it widens to int, and for values 0 to 255 int's "x2" formatting gives the same two lowercase digits as byte's. So "ff0000ff" stays "ff0000ff".

TextPart keeps the present selection exactly. It starts from `string text = null`, reads an enabled Text, then lets an enabled TextMeshProUGUI overwrite it. Only the ending changes: a null text returns "", and otherwise it returns " text=\"...\"" with carriage returns dropped and newlines escaped. One edge case matters here. An enabled Text whose text is the empty string currently produces ` text=""` and counts as shown. Under the new code TextPart returns ` text=""`, which is eight characters long, so the object still gets its line. The check is `text == null`, not an emptiness test on the text itself, and that is what preserves this.

ButtonPart inverts the guard: a null or disabled button returns "", otherwise it returns the same two literals as today. Order within the line is preserved because Describe concatenates sprite, then text, then button. That matches the order in which the old method appended. Inside SpritePart the renderer's fragment still precedes the image's.

A worked example is an object with a SpriteRenderer whose sprite is named "back", tinted (255, 0, 0, 255), plus an enabled, interactable Button. Today the builder receives " sprite=back", then " color=ff0000ff", then " button". The flag is true and the line is " sprite=back color=ff0000ff button". Under the new code SpritePart gives " sprite=back color=ff0000ff", TextPart gives "", ButtonPart gives " button", and the concatenation is identical. An object with only a disabled Image and no text or button gives "" from all three parts. Describe returns null, and Show skips it through its existing `if (line == null) continue;`, just as it does now.

Nothing outside Describe's region needs to change. Describe's signature and null-for-nothing contract stay, so Show is untouched, and Visible and Number stay as they are. The program's main loop calls Show and Visible only, and neither sees any difference. The StringBuilder import remains in use by Show. The doc comment on Show still describes the line accurately: path, world position, sprite with its tint, text and button. I add short comments on the new helpers that state their rules, such as TextMeshPro winning over Text and the tint being omitted for plain white, because those rules were previously implicit in statement order.

A test should pin the cases where the old flag and the new length check could disagree. An object with nothing enabled must still give no line. An enabled Text with empty text must still give ` text=""`. An object with both an enabled SpriteRenderer and an enabled Image must list two sprite fragments in renderer-then-image order. A tinted renderer must print the eight hex digits, and a white one must print none. A disabled Button must be ignored, and a present but non-interactable one must print " button(disabled)". Comparing Show's output for a built scene before and after the restructuring is the simplest overall check, since the goal is byte-identical output.

@@ -112,30 +112,50 @@
         return output.ToString();
     }
 
+    // A line is the parts the object shows, in order; an object that shows nothing gets no line.
     static string Describe(GameObject go)
     {
-        var line = new StringBuilder();
-        bool shown = false;
+        string line = SpritePart(go) + TextPart(go) + ButtonPart(go);
+        return line.Length > 0 ? line : null;
+    }
+
+    // The sprite of an enabled SpriteRenderer, with its tint unless that is plain white, then the
+    // sprite of an enabled Image.
+    static string SpritePart(GameObject go)
+    {
+        string part = "";
 
         var renderer = go.GetComponent<SpriteRenderer>();
         if (renderer != null && renderer.enabled && renderer.sprite != null)
         {
-            shown = true;
-            line.Append(" sprite=" + renderer.sprite.name);
-            Color32 color = renderer.color;
-            if (color.r != 255 || color.g != 255 || color.b != 255 || color.a != 255)
-            {
-                line.Append(" color=" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + color.a.ToString("x2"));
-            }
+            part += " sprite=" + renderer.sprite.name + Tint(renderer.color);
         }
 
         var image = go.GetComponent<Image>();
         if (image != null && image.enabled && image.sprite != null)
         {
-            shown = true;
-            line.Append(" sprite=" + image.sprite.name);
+            part += " sprite=" + image.sprite.name;
         }
+        return part;
+    }
 
+    static string Tint(Color32 color)
+    {
+        if (color.r == 255 && color.g == 255 && color.b == 255 && color.a == 255)
+        {
+            return "";
+        }
+        return " color=" + Hex(color.r) + Hex(color.g) + Hex(color.b) + Hex(color.a);
+    }
+
+    static string Hex(int value)
+    {
+        return value.ToString("x2");
+    }
+
+    // The text of an enabled TextMeshPro component, else of an enabled UI Text, on one line.
+    static string TextPart(GameObject go)
+    {
         string text = null;
         var uiText = go.GetComponent<Text>();
         if (uiText != null && uiText.enabled)
@@ -147,20 +167,21 @@
         {
             text = tmpText.text;
         }
-        if (text != null)
+        if (text == null)
         {
-            shown = true;
-            line.Append(" text=\"" + text.Replace("\r", "").Replace("\n", "\\n") + "\"");
+            return "";
         }
+        return " text=\"" + text.Replace("\r", "").Replace("\n", "\\n") + "\"";
+    }
 
+    static string ButtonPart(GameObject go)
+    {
         var button = go.GetComponent<Button>();
-        if (button != null && button.enabled)
+        if (button == null || !button.enabled)
         {
-            shown = true;
-            line.Append(button.interactable ? " button" : " button(disabled)");
+            return "";
         }
-
-        return shown ? line.ToString() : null;
+        return button.interactable ? " button" : " button(disabled)";
     }
 
     public static string Number(float value)
